A user account stores whether it is locked out and until when, but nothing on it says whether that lockout still applies at a given time. The flag stays set after the end time has passed, so each caller has to combine the two values itself. Let callers ask the account whether it is locked out at a moment they supply and how much lockout time is left. Also let them clear a lockout whose period is over, including the failed login count, as the existing comment describes. Stored properties must keep their present meaning.

The account holds its lockout as two plain auto-properties, IsLockedOut and LockedOutUntil, next to the FailedLoginAttempts counter. None of them reacts to time. Once IsLockedOut is set to true, it reads true until someone assigns false, whatever LockedOutUntil says. The comment above the counter already describes a time-dependent rule: the count is reset on a successful login, or on the first attempt after a lockout whose period has passed. The class states that rule in prose and offers no member that evaluates it.

The need follows from that split. Anyone who wants to know whether an account is locked right now has to read the flag, read the nullable date, compare it with a clock and decide what a missing date means. Code that handles logins probably does this somewhere already, and an administration view would have to repeat it. The two values belong to this class and only make sense together, so this is where the combined answer should live.

I want three small methods. One answers whether the lockout is in force at a moment, one gives the time remaining at that moment, and one clears a lockout that is over. The first two only read and belong beside GetUserId, which also derives its answer from stored state. The third changes state, so it sits after ClearSensitiveData, which blanks fields in the same direct way.

The alternative the code invites is to make IsLockedOut itself time-aware in its getter. I reject that. The class implements IDatabaseEntity, so the property is probably mapped to a column, and a getter that disagrees with the stored value could write surprising data back. It would also change what existing readers of the flag get. Methods leave the stored shape alone, and the navigation properties of type SecurityUser on the group and IdP session index entities keep compiling and behaving as they do today. The moment comes in as a parameter instead of being read from DateTimeOffset.UtcNow, so one login attempt can use a single timestamp throughout and a test needs no fake clock.

Take an account with IsLockedOut true and LockedOutUntil at 10:15 UTC. Today the flag reads true at 10:10 and still reads true at 10:20. With the new methods, IsLockedOutAt gives true at 10:10 with five minutes remaining, and false at 10:20 with TimeSpan.Zero remaining. Calling ClearPassedLockout at 10:10 changes nothing and returns false. At 10:20 it sets the flag to false, the date to null and the counter to 0, and returns true. A second call then returns false, because the flag is no longer set.

Two cases need a deliberate choice. At exactly 10:15 I treat the period as over, because "until" reads most naturally as an exclusive end; the lock holds only while the end is later than the moment. If the flag is set and LockedOutUntil is null, there is no end to compare with, so the account counts as locked at every moment and ClearPassedLockout leaves it alone. The remaining time is then null, which callers must tell apart from zero: null means no known end, zero means not locked. Reading a missing date as an expired lockout would quietly release accounts that nobody has released.

The reverse mismatch, a date in the future while the flag is false, counts as not locked, since the flag remains the primary statement. Differing offsets need no handling, because DateTimeOffset comparison and subtraction work on the instant: an end of 12:15 +02:00 against a moment of 10:10 UTC still leaves five minutes.

The comments have to move with this. The second reset rule should point to the method that carries it out, and the two lockout properties deserve a summary saying that the flag does not lapse by itself and what a null date means. The header should mention the new abilities as well. ClearPassedLockout only alters the object in memory, so saving remains the caller's job, and the attempt being processed still has to be counted by the caller if it fails. Whether the login code should switch to these methods is a separate question that still has to be checked there.

Tests should pin down the moment just before the end, the end itself and a moment after it, plus the flag set without a date and the flag unset with a future date. For clearing, they should check the return value and all three fields, both when the lockout is still running and when it is over, and confirm that a nonzero failed count survives a call that returns false.

@@ -1,7 +1,9 @@
 /*
  * Holds a user account: identity, password and reset data, login and lockout state, directory
  * origin and IdP session indexes. Anonymized users report a fixed name and ID through GetUserName
- * and GetUserId, and ClearSensitiveData blanks the two secret fields.
+ * and GetUserId, and ClearSensitiveData blanks the two secret fields. The lockout can be evaluated
+ * for a given moment through IsLockedOutAt and GetRemainingLockoutAt, and ClearPassedLockout
+ * resets it once its period is over.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,17 @@
         //Indicated total attempted failed login attempts. 
         //This will only be reset on:
         // 1. Successful login.
-        // 2. First attempt on an account which has been locked out - but after lockout period has passed.
+        // 2. First attempt on an account which has been locked out - but after lockout period has passed
+        //    (see ClearPassedLockout).
         public int FailedLoginAttempts { get; set; }
+        /// <summary>
+        /// The stored lockout flag. It does not lapse by itself when LockedOutUntil is reached; use
+        /// IsLockedOutAt to find out whether the lockout is still in force.
+        /// </summary>
         public bool IsLockedOut { get; set; }
+        /// <summary>
+        /// The end of the lockout period. Null on a locked out account means the lockout has no end.
+        /// </summary>
         public DateTimeOffset? LockedOutUntil { get; set; }
         public int? LdapConnectionConfigurationId { get; set; }
         public string? DomainName { get; set; }
@@ -58,6 +68,24 @@
         }
 
         /// <summary>
+        /// Returns whether the lockout is in force at the given moment. It is over as soon as
+        /// LockedOutUntil is reached; without an end it stays in force while IsLockedOut is set.
+        /// </summary>
+        public bool IsLockedOutAt(DateTimeOffset moment)
+        {
+            return IsLockedOut && (LockedOutUntil == null || LockedOutUntil.Value > moment);
+        }
+
+        /// <summary>
+        /// Returns the lockout time left at the given moment: zero if the user is not locked out
+        /// then, null if the lockout has no end.
+        /// </summary>
+        public TimeSpan? GetRemainingLockoutAt(DateTimeOffset moment)
+        {
+            return IsLockedOutAt(moment) ? LockedOutUntil - moment : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Clears the password hash and the password reset token.
         /// </summary>
         public void ClearSensitiveData()
@@ -67,6 +95,23 @@
         }
 
         /// <summary>
+        /// Clears the lockout and the failed login count if the lockout period has passed at the
+        /// given moment. Returns false and changes nothing if there is no such lockout.
+        /// </summary>
+        public bool ClearPassedLockout(DateTimeOffset moment)
+        {
+            if (!IsLockedOut || IsLockedOutAt(moment))
+            {
+                return false;
+            }
+
+            IsLockedOut = false;
+            LockedOutUntil = null;
+            FailedLoginAttempts = 0;
+            return true;
+        }
+
+        /// <summary>
         /// Starts as an empty list, so adding entries to a new user needs no null check.
         /// </summary>
         public virtual ICollection<SecurityUserIdpSessionIndex> IdpSessionIndexes { get; set; }
